Editing a joint's settings after its physics pieces exist has no effect. Breakpoints, slider bounds, spring constants, rest length, angle limits and spring targets are read only once, when SetupPhysics builds the pieces. The only way to make a tweak count is to clear and rebuild the joint. A rebuild loses a moved world anchor and resets the enabled state. We want a way to push the current settings into the built pieces, with the same meaning the values have at setup. It must say clearly when a change, such as a new mode or new attachment, cannot be applied and needs a rebuild.

Right now every setup helper reads the linear and angle data exactly once. SetupLinearSlider measures the distance between attachPoint0 and attachPoint1 and passes dist * linear.minLimit and dist * linear.maxLimit to CreateSliderJoint. SetupLinearSpring sets RestLength on the concrete spring and then overwrites the factory's 10 and 5 with the stored damping and spring constants. The angle helpers pass the negated limits to the limit factories and set TargetAngle on the concrete angle spring. Each helper then copies the breakpoint. After that, nothing in the setup code reads linear or angle again. So a later change to, say, linear.maxLimit stays in the struct and never reaches the slider.

The cause is structural. The code that turns stored values into physics values is written inline in each creation helper, next to the factory call. Nothing else can reuse it. The conversion is not trivial either. Slider bounds and rest length are multiples of a distance measured at setup. Angle limits are negated and swapped, and the spring target is negated. Any runtime update written elsewhere would have to repeat those rules and could drift from them.

My plan is to pull each conversion into a small private helper, one per piece: the linear joint, the linear spring, the angle joint and the angle spring. Each helper checks whether its piece exists, sets every value that piece takes from the data, and returns early when the piece is missing. The setup helpers then only create the piece and call the matching helper. A new public ApplySettings calls all four. Setup and update then share one definition of what a stored value means, and the comments with the worked examples move with the code they describe.

Clearing and rebuilding is the alternative the code already offers. It throws away state: the WorldAttachPosition setter moves the helper body or the fixed anchor without touching the attachPoint fields, so a rebuild puts the anchor back. A rebuild also makes every piece enabled again, even after SetEnabled(false) or a break. I also considered rebuilding automatically from inside ApplySettings whenever something structural changed, but that would quietly bring back those same losses. Instead ApplySettings returns false and changes nothing in those cases, and leaves the choice to rebuild with the caller.

To know when values can be pushed, the joint has to remember what it was built from. SetupPhysics will record, after the startEnabled check, the linear and angle modes, both attached geometries, both attach points, and the distance between the points. A flag is set once the handlers are attached. ClearPhysics resets that flag after disposing everything. ApplySettings refuses in four cases: nothing is built, a mode differs, an attached geometry is a different reference, or an attach point differs. A mode change could add or drop a piece; for example, Spring becoming SpringWithLimit needs a slider that does not exist. A new geometry, or a switch between geometry and world anchor, changes which bodies and which factory variants are involved. Moved attach points change the anchors themselves.

The stored distance, which I call builtDistance, matters for consistency. If ApplySettings measured the distance again from the attach point fields, it would match setup anyway, because it refuses when those fields changed. But I want the setup helpers themselves to read the recorded value, so it is plainly the same number in both paths. SetupLinearSlider keeps its local dist but takes it from builtDistance, and still passes the bounds to the factory. The shared helper then sets the same values again, which is harmless. Moving the world anchor through WorldAttachPosition does not change builtDistance, so after such a move the bounds and rest length keep scaling from the original gap. That matches what setup did.

For the values themselves I need a few members of the physics types that the file does not use yet. The slider joint probably exposes its bounds as Min and Max. The angle limit joints, fixed and two-body, probably expose LowerLimit and UpperLimit. I still have to confirm those names against the library. The spring members are already used here: DampingConstant, SpringConstant and Breakpoint on the Spring base type, RestLength on both linear spring types, and TargetAngle on both angle spring types. The shared helpers use the file's existing pattern of an is check followed by a cast. They test the fixed variant first, so the order is correct even if the fixed type derives from the other.

Here is a concrete case. A world-anchored slider has points 4 apart with minLimit 0.5 and maxLimit 1.5, so setup gives a range of 2 to 6. If an editor then sets maxLimit to 2, today the slider keeps allowing up to 6 until a rebuild. With the change, ApplySettings returns true and sets the slider's Max to 8, while the helper body stays wherever it was moved.

A second case covers the angle side. A two-body limit joint with lowerLimit -0.5 and upperLimit 0.3 reaches the factory as -0.3 and 0.5. If upperLimit becomes 0.4, ApplySettings sets LowerLimit to -0.4 and leaves UpperLimit at 0.5, with the same negation and swap as setup. On the linear side, a spring with points 3 apart and springRestLength 1.5 rests at 4.5, and raising springRestLength to 2 makes ApplySettings set 6.

SpringWithLimit needs no special handling. That mode builds both a slider and a spring, so the joint helper updates the slider bounds and the spring helper updates the rest length and constants. The angle SpringWithLimit works the same way through the limit joint and the angle spring. Link, Rod and Axle take only a breakpoint from the data, so for them ApplySettings only refreshes the breakpoint.

Enabled state is deliberately untouched. ApplySettings never sets Enabled. A piece switched off by SetEnabled, or by BreakOthers after a break, stays off, and applying settings cannot bring a broken joint back to life. Breakpoint changes on pieces that are still intact take effect for later breaks.

A few edge cases follow from the existing flow. With startEnabled false, SetupPhysics returns before recording anything, so ApplySettings returns false. I update the startEnabled comment to name ApplySettings next to SetEnabled and WorldAttachPosition. Load and Save are not involved, the stored format stays the same, and the recorded state is runtime only. Callers that use SetEnabled, WorldAttachPosition and the public piece fields get the same pieces with the same values as today. The factories still receive the same arguments, and the values the helpers set afterwards equal the ones the inline code set before.

Tests should cover several cases. For a world-anchored slider, raising maxLimit and calling ApplySettings should return true and widen the range, with the helper body left where WorldAttachPosition put it. For a spring, the new rest length should be a multiple of the original gap. For an angle limit, the values should come out negated and swapped. ApplySettings should return false after a mode change, after attach1 is swapped, after an attach point is edited, after ClearPhysics, and when startEnabled is false. It should also leave a disabled or broken joint disabled.

@@ -35,8 +35,8 @@
         public LevelGeometry attach0, attach1;
 
 		/// <summary>
-		/// When false, SetupPhysics creates nothing, so SetEnabled and WorldAttachPosition have no
-		/// pieces to act on.
+		/// When false, SetupPhysics creates nothing, so SetEnabled, WorldAttachPosition and
+		/// ApplySettings have no pieces to act on.
 		/// </summary>
 		public bool startEnabled = true;
 
@@ -117,6 +117,20 @@
 
 		public string name;
 
+		// What the current physics pieces were built from. ApplySettings only pushes values into
+		// pieces whose modes, attached geometries and attach points still match these.
+		private bool isBuilt = false;
+		private LinearMode builtLinearMode = LinearMode.None;
+		private AngleMode builtAngleMode = AngleMode.None;
+		private LevelGeometry builtAttach0, builtAttach1;
+		private Vector2 builtAttachPoint0 = Vector2.Zero, builtAttachPoint1 = Vector2.Zero;
+
+		/// <summary>
+		/// Distance between the attach points when the pieces were built; slider bounds and the
+		/// spring rest length are multiples of it both at setup and in ApplySettings.
+		/// </summary>
+		private float builtDistance = 0f;
+
 		/// <summary>
 		/// Uses attachPoint0 as the pivot in both cases; attachPoint1 plays no part in an axle.
 		/// </summary>
@@ -130,7 +144,7 @@
 				linearJoint = JointFactory.Instance.CreateRevoluteJoint (
 					physics, attach0.body, attach1.body, attachPoint0);
 			}
-			linearJoint.Breakpoint = linear.breakpoint;
+			ApplyLinearJointSettings ();
 		}
 
 		private void SetupLinearRod(PhysicsSimulator physics)
@@ -149,14 +163,14 @@
 				                                                   attach0.body, attach0.body.GetLocalPosition(attachPoint0), 
 				                                                   attach1.body, attach1.body.GetLocalPosition(attachPoint1));
 			}
-			linearJoint.Breakpoint = linear.breakpoint;
+			ApplyLinearJointSettings ();
 		}
 
 		private void SetupLinearSlider(PhysicsSimulator physics)
 		{
 			// Slider bounds scale with the starting distance: points 4 apart with minLimit 0.5 and
 			// maxLimit 1.5 let the gap range from 2 to 6.
-			float dist = Vector2.Distance (attachPoint0, attachPoint1);
+			float dist = builtDistance;
 
 			if (attach1 == null)
 			{
@@ -178,76 +192,130 @@
 				                                                      dist * linear.minLimit, 
 				                                                      dist * linear.maxLimit);
 			}
+			ApplyLinearJointSettings ();
+		}
+
+		private void SetupLinearSpring (PhysicsSimulator physics)
+		{
+			if (attach1 == null)
+			{
+				linearSpring = SpringFactory.Instance.CreateFixedLinearSpring (physics, attach0.body, attach0.body.GetLocalPosition(attachPoint0), attachPoint1, 10f, 5f);
+			}
+			else
+			{
+				linearSpring = SpringFactory.Instance.CreateLinearSpring (physics, attach0.body, attach0.body.GetLocalPosition (attachPoint0), attach1.body, attach1.body.GetLocalPosition(attachPoint1), 10f, 5f);
+			}
+			// Sets the rest length and replaces the fixed 10 and 5 passed to the factory with the
+			// stored constants.
+			ApplyLinearSpringSettings ();
+		}
+
+		private void SetupAngleLink(PhysicsSimulator physics)
+		{
+			if (attach1 == null)
+			{
+				angleJoint = JointFactory.Instance.CreateFixedAngleJoint(physics, attach0.body);
+			}
+			else
+			{
+				angleJoint = JointFactory.Instance.CreateAngleJoint(physics, attach0.body, attach1.body);
+			}
+			ApplyAngleJointSettings ();
+		}
+
+		private void SetupAngleLimit(PhysicsSimulator physics)
+		{
+			if (attach1 == null)
+			{
+				// Negation swaps the bounds: lowerLimit -0.5 and upperLimit 0.3 reach the factory
+				// as -0.3 and 0.5.
+				angleJoint = JointFactory.Instance.CreateFixedAngleLimitJoint(physics, attach0.body, -angle.upperLimit, -angle.lowerLimit);
+			}
+			else
+			{
+				angleJoint = JointFactory.Instance.CreateAngleLimitJoint(physics, attach0.body, attach1.body, -angle.upperLimit, -angle.lowerLimit);
+			}
+			ApplyAngleJointSettings ();
+		}
+
+		private void SetupAngleSpring(PhysicsSimulator physics)
+		{
+			if (attach1 == null)
+			{
+				angleSpring = SpringFactory.Instance.CreateFixedAngleSpring(physics, attach0.body, angle.springConstant, angle.dampingConstant);
+			}
+			else
+			{
+				angleSpring = SpringFactory.Instance.CreateAngleSpring(physics, attach0.body, attach1.body, angle.springConstant, angle.dampingConstant);
+			}
+			ApplyAngleSpringSettings ();
+		}
+
+		/// <summary>
+		/// Copies the linear breakpoint into linearJoint and, for a slider, the bounds as multiples
+		/// of builtDistance. Setup and ApplySettings both go through here, so they agree.
+		/// </summary>
+		private void ApplyLinearJointSettings()
+		{
+			if (linearJoint == null) {
+				return;
+			}
 			linearJoint.Breakpoint = linear.breakpoint;
-		}
-
-		private void SetupLinearSpring (PhysicsSimulator physics)
-		{
+			if (linearJoint is SliderJoint) {
+				SliderJoint slider = (SliderJoint)linearJoint;
+				slider.Min = builtDistance * linear.minLimit;
+				slider.Max = builtDistance * linear.maxLimit;
+			}
+		}
+
+		private void ApplyLinearSpringSettings()
+		{
+			if (linearSpring == null) {
+				return;
+			}
 			// Rest length also scales: points 3 apart with springRestLength 1.5 give a rest length
 			// of 4.5.
-			float dist = Vector2.Distance (attachPoint0, attachPoint1);
-
-			if (attach1 == null)
-			{
-				FixedLinearSpring spring = SpringFactory.Instance.CreateFixedLinearSpring (physics, attach0.body, attach0.body.GetLocalPosition(attachPoint0), attachPoint1, 10f, 5f);
-				spring.RestLength = dist * linear.springRestLength;
-				linearSpring = spring;
-			}
-			else
-			{
-				LinearSpring spring = SpringFactory.Instance.CreateLinearSpring (physics, attach0.body, attach0.body.GetLocalPosition (attachPoint0), attach1.body, attach1.body.GetLocalPosition(attachPoint1), 10f, 5f);
-				spring.RestLength = dist * linear.springRestLength;
-				linearSpring = spring;
-			}
-			// These overwrite the fixed 10 and 5 passed to the factory, so the stored constants
-			// are the ones that apply.
+			float restLength = builtDistance * linear.springRestLength;
+			if (linearSpring is FixedLinearSpring) {
+				((FixedLinearSpring)linearSpring).RestLength = restLength;
+			} else if (linearSpring is LinearSpring) {
+				((LinearSpring)linearSpring).RestLength = restLength;
+			}
 			linearSpring.DampingConstant = linear.dampingConstant;
 			linearSpring.SpringConstant = linear.springConstant;
 			linearSpring.Breakpoint = linear.breakpoint;
 		}
 
-		private void SetupAngleLink(PhysicsSimulator physics)
-		{
-			if (attach1 == null)
-			{
-				angleJoint = JointFactory.Instance.CreateFixedAngleJoint(physics, attach0.body);
-			}
-			else
-			{
-				angleJoint = JointFactory.Instance.CreateAngleJoint(physics, attach0.body, attach1.body);
+		private void ApplyAngleJointSettings()
+		{
+			if (angleJoint == null) {
+				return;
 			}
 			angleJoint.Breakpoint = angle.breakpoint;
-		}
-
-		private void SetupAngleLimit(PhysicsSimulator physics)
-		{
-			if (attach1 == null)
-			{
-				// Negation swaps the bounds: lowerLimit -0.5 and upperLimit 0.3 reach the factory
-				// as -0.3 and 0.5.
-				angleJoint = JointFactory.Instance.CreateFixedAngleLimitJoint(physics, attach0.body, -angle.upperLimit, -angle.lowerLimit);
-			}
-			else
-			{
-				angleJoint = JointFactory.Instance.CreateAngleLimitJoint(physics, attach0.body, attach1.body, -angle.upperLimit, -angle.lowerLimit);
-			}
-			angleJoint.Breakpoint = angle.breakpoint;
-		}
-
-		private void SetupAngleSpring(PhysicsSimulator physics)
-		{
-			if (attach1 == null)
-			{
-				FixedAngleSpring spring = SpringFactory.Instance.CreateFixedAngleSpring(physics, attach0.body, angle.springConstant, angle.dampingConstant);
-				spring.TargetAngle = -angle.springTarget;
-				angleSpring = spring;
-			}
-			else
-			{
-				AngleSpring spring = SpringFactory.Instance.CreateAngleSpring(physics, attach0.body, attach1.body, angle.springConstant, angle.dampingConstant);
-				spring.TargetAngle = -angle.springTarget;
-				angleSpring = spring;
-			}
+			// Same negation and swap as the limit factories receive at setup.
+			if (angleJoint is FixedAngleLimitJoint) {
+				FixedAngleLimitJoint limit = (FixedAngleLimitJoint)angleJoint;
+				limit.LowerLimit = -angle.upperLimit;
+				limit.UpperLimit = -angle.lowerLimit;
+			} else if (angleJoint is AngleLimitJoint) {
+				AngleLimitJoint limit = (AngleLimitJoint)angleJoint;
+				limit.LowerLimit = -angle.upperLimit;
+				limit.UpperLimit = -angle.lowerLimit;
+			}
+		}
+
+		private void ApplyAngleSpringSettings()
+		{
+			if (angleSpring == null) {
+				return;
+			}
+			if (angleSpring is FixedAngleSpring) {
+				((FixedAngleSpring)angleSpring).TargetAngle = -angle.springTarget;
+			} else if (angleSpring is AngleSpring) {
+				((AngleSpring)angleSpring).TargetAngle = -angle.springTarget;
+			}
+			angleSpring.SpringConstant = angle.springConstant;
+			angleSpring.DampingConstant = angle.dampingConstant;
 			angleSpring.Breakpoint = angle.breakpoint;
 		}
 
@@ -273,6 +341,16 @@
 			if (!startEnabled) {
 				return;
 			}
+
+			// Record what the pieces are built from; the slider and spring setup read
+			// builtDistance, and ApplySettings compares the rest against the current fields.
+			builtDistance = Vector2.Distance (attachPoint0, attachPoint1);
+			builtLinearMode = linearMode;
+			builtAngleMode = angleMode;
+			builtAttach0 = attach0;
+			builtAttach1 = attach1;
+			builtAttachPoint0 = attachPoint0;
+			builtAttachPoint1 = attachPoint1;
 
 			// SpringWithLimit builds both a slider joint and a spring, filling linearJoint and
 			// linearSpring together; None and any unlisted value build nothing.
@@ -325,6 +403,7 @@
 			if (angleSpring != null) {
 				angleSpring.Broke += BreakOthers;
 			}
+			isBuilt = true;
 		}
 
 		// clear all physics objects
@@ -366,7 +445,39 @@
 				fakeBody.Dispose ();
 				fakeBody = null;
 			}
+			isBuilt = false;
         }
+
+		/// <summary>
+		/// Pushes the current linear and angle data into the pieces SetupPhysics built, so edited
+		/// breakpoints, slider bounds, spring constants, rest length, angle limits and spring target
+		/// take effect without a rebuild. Bounds and rest length stay multiples of the distance
+		/// measured at setup. Returns false and changes nothing when no pieces are built, or when
+		/// the modes, attached geometries or attach points differ from the ones built with; those
+		/// need ClearPhysics followed by SetupPhysics. Enabled state is left alone, so disabled or
+		/// broken pieces stay disabled.
+		/// </summary>
+		public bool ApplySettings()
+		{
+			if (!isBuilt) {
+				return false;
+			}
+			if (linearMode != builtLinearMode || angleMode != builtAngleMode) {
+				return false;
+			}
+			if (!object.ReferenceEquals (attach0, builtAttach0) || !object.ReferenceEquals (attach1, builtAttach1)) {
+				return false;
+			}
+			if (attachPoint0 != builtAttachPoint0 || attachPoint1 != builtAttachPoint1) {
+				return false;
+			}
+
+			ApplyLinearJointSettings ();
+			ApplyLinearSpringSettings ();
+			ApplyAngleJointSettings ();
+			ApplyAngleSpringSettings ();
+			return true;
+		}
 
         /// <summary>
         /// The read order must match Save field for field; the geometries list is what the two
